The map labels have calls for making a region breathe and for stopping it, RegionBreatheEnable and RegionBreatheDisable, but both do nothing, so a caller has no way to draw the player's eye to a region. An open region's label should pulse gently and continuously once breathing is enabled, and return to its exact normal size when it is disabled. A locked region must not breathe: locking a region, or starting its opening animation, should end any pulse already running. Designers should be able to tune the strength and pace of the pulse in the inspector.

RegionBreatheEnable and RegionBreatheDisable are public, take a label index and have empty bodies. Anything that calls them compiles, runs and gets no visual result. The names state the intent clearly enough: a region's label should swell and shrink for as long as breathing is on. The need is therefore to give these two methods behaviour while keeping their names and signatures as they are.

The first choice is which object to scale. LockEffect writes a local scale of 1.15 onto child 1, the lock image, and the opening coroutine takes that same child as lockImgTF to animate it. If I pulsed a child, two owners would be writing one scale. Pulsing the label transform itself avoids that, because nothing in these methods sets the label's own scale. The name and whatever else sits under the label then move together, which is what a breathing label should look like.

The second choice is how to drive the motion. There is an empty Update, and a sine written there by hand would work, but it would need its own clock per label. DOTween is already imported here and the opening sequence is built on it, so a DOScale tween with a yoyo loop and endless repeats fits better. I ease it with InOutSine so that it slows at both ends instead of bouncing between sizes.

Stopping needs more care than starting. Killing an endless tween leaves the transform wherever the pulse happens to be, so a label stopped midway would stay slightly too large, and the next enable would take that enlarged size as its normal one. I record the label's scale when breathing starts and write it back after the kill. I keep the tween too, keyed by index, and kill only that one. Calling DOKill on the label would also end any unrelated tween that other code may be running on the same transform.

Take a label at index 2 with scale 1, child 0 active, and the default peak of 1.08 with 0.8 seconds per half. Today RegionBreatheEnable(2) leaves it at 1 forever. With the new behaviour it reaches about 1.04 after 0.4 seconds and 1.08 after 0.8, and is back at 1 after 1.6 before repeating. If RegionBreatheDisable(2) arrives at 0.8 seconds, the label goes straight from 1.08 to 1. A label designed at scale 2 peaks at 2.16, because the peak is a multiple of its own size.

Repeated calls have to be harmless, since a caller may enable breathing every time it refreshes the map. If the index already has a running pulse, enabling returns early, so there is never a second tween and the stored scale is never overwritten with a size taken from the middle of a pulse. Disabling a label that is not breathing finds no entry and changes nothing.

A locked region should not invite a tap. LockEffect hides child 0 and shows child 1, so child 0 being active is the state that already means open, and I use it as the test for starting. For a region that has just been locked, enabling does nothing, and the request is not remembered; the caller asks again once the region is open. LockEffect also has to end a pulse that is already running. Otherwise a label locked at its peak would show the lock at 1.08 times 1.15, about 1.242, and keep swinging.

The opening animation needs the same treatment. It works on child 1 of the label, so a pulsing parent would multiply into every squash and stretch of the lock. I stop the pulse at the top of OpenRegionEffectPlay, before the region is shown as open. A caller that wants the region to breathe afterwards can enable it from onOpenRegionCallBack, which the animation raises as its final fade and drop begin. An endless tween also outlives this component unless something kills it, so OnDestroy ends them all. It does not restore scales there, as the labels may be going away in the same teardown.

One thing callers can notice beyond the motion is that an index outside nameLabels now throws in RegionBreatheEnable, just as it does in LockEffect, where the empty body accepted anything. Valid indices are unaffected, but existing call sites still have to be checked for a placeholder value such as -1. The two tuning values are public fields with initialisers, so scenes saved before they existed should pick up 1.08 and 0.8.

A test should pin down that the label's scale rises above its starting value after enabling and equals it exactly after disabling midway. It should enable twice, disable once, and find the label still at its starting size afterwards. It should also check that LockEffect on a breathing label restores the scale, that enabling a locked label leaves it still, and that starting the opening animation ends a running pulse.

@@ -1,11 +1,13 @@
 /*
- * Drives the lock and unlock visuals of map region name labels. On each label, child 0 is shown
+ * Drives the lock and unlock visuals of map region name labels, and the pulse that makes the label
+ * of an open region breathe. On each label, child 0 is shown
  * when the region is open and child 1, the lock image, is shown when it is locked. LockEffect and
  * UnlockEffect swap which child is active. SetCloudMaskAnimation starts a coroutine that plays a
  * timed DOTween sequence on the lock image and then raises onOpenRegionCallBack. The single
  * lockImgEffect object is shared, and each opening animation reparents it under the current
  * region's lock image.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 
 	public OpenRegionCallBack onOpenRegionCallBack;
 
+	// Peak size of the breathing pulse, as a multiple of the label's own scale.
+	public float breatheScale = 1.08f;
+
+	// Seconds the pulse takes to swell; shrinking back takes the same time again.
+	public float breatheHalfTime = 0.8f;
+
+	// Both hold an entry only for labels that are breathing, keyed by index in nameLabels.
+	private Dictionary<int, Tween> breatheTweens = new Dictionary<int, Tween>();
+
+	private Dictionary<int, Vector3> breatheBaseScales = new Dictionary<int, Vector3>();
+
 	private void Start()
 	{
 	}
@@ -27,16 +40,50 @@
 	{
 	}
 
+	private void OnDestroy()
+	{
+		// The pulses loop forever, so they have to be ended along with this component.
+		foreach (Tween tween in breatheTweens.Values)
+		{
+			tween.Kill();
+		}
+		breatheTweens.Clear();
+		breatheBaseScales.Clear();
+	}
+
+	/// <summary>
+	/// Makes the label of an open region pulse until RegionBreatheDisable is called, the region is
+	/// locked or its opening animation starts. Does nothing for a locked region or for a label that
+	/// is already breathing.
+	/// </summary>
 	public void RegionBreatheEnable(int index)
 	{
+		Transform label = nameLabels[index].transform;
+		if (breatheTweens.ContainsKey(index) || !label.GetChild(0).gameObject.activeSelf)
+		{
+			return;
+		}
+		breatheBaseScales[index] = label.localScale;
+		breatheTweens[index] = label.DOScale(label.localScale * breatheScale, breatheHalfTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
 	}
 
 	public void RegionBreatheDisable(int index)
 	{
+		Tween tween;
+		if (!breatheTweens.TryGetValue(index, out tween))
+		{
+			return;
+		}
+		// Kill leaves the label at its current size, so the normal scale is put back by hand.
+		tween.Kill();
+		nameLabels[index].transform.localScale = breatheBaseScales[index];
+		breatheTweens.Remove(index);
+		breatheBaseScales.Remove(index);
 	}
 
 	public void LockEffect(int index)
 	{
+		RegionBreatheDisable(index);
 		nameLabels[index].transform.GetChild(0).gameObject.SetActive(false);
 		nameLabels[index].transform.GetChild(1).gameObject.SetActive(true);
 		nameLabels[index].transform.GetChild(1).localScale = new Vector3(1.15f, 1.15f, 1.15f);
@@ -89,6 +136,8 @@
 	/// </summary>
 	private System.Collections.IEnumerator OpenRegionEffectPlay(int index)
 	{
+		// The lock image is a child of the label, so a running pulse would distort its animation.
+		RegionBreatheDisable(index);
 		UnlockRegionColor(index);
 		UnlockEffect(index);
 		nameLabels[index].transform.GetChild(1).gameObject.SetActive(true);
